The banner is always a smart-size banner pinned to the bottom of the screen. Scenes whose own controls sit along the bottom edge cannot move it or choose another standard size without changing code. Calling LoadBannerAd a second time builds a new banner without removing the first, so two banners can end up stacked. The banner also stays as it is while a rewarded video or interstitial is open.

Wanted:
- The banner's size and position can be set in the inspector, with today's smart size at the bottom as the default.
- Reloading the banner replaces the old one.
- The banner steps aside during fullscreen ads and comes back afterwards only if the game still wants it shown.

Today LoadBannerAd returns at once when the player has bought ad removal. Otherwise it builds a BannerView with the hard-wired pair AdSize.SmartBanner and AdPosition.Bottom, sends a load request and calls ShowBannerAd. A scene that needs the banner at the top, or a fixed-size unit such as a medium rectangle, has no way to ask for that. The only place those two values appear is inside the constructor call. The component already exposes its unit IDs as public fields that the inspector or a setup script fills in. Size and position are the same kind of per-scene layout choice, so they belong next to those IDs.

The second weakness sits on the line that assigns AdmobBanner_ad. It simply overwrites the reference. If LoadBannerAd runs twice, for example once from Start and again after a scene change, the first BannerView is never destroyed. It stays on screen, but the component no longer holds it, so HideBannerAd, ShowBannerAd and DestroyBannerAd only ever reach the newer one. The orphan cannot be hidden by anything in the game, which is a visible layout bug rather than a memory detail.

The third point is how the banner behaves around fullscreen ads. ShowRewardedAd and ShowInterstitialAd clear Unity_Event, add the caller's action and call Show on the ad. Nothing touches the banner. While the video or interstitial is up, the banner probably stays live underneath it. When the fullscreen ad closes, whatever state the banner had is simply left alone. The game already manages the banner's visibility itself from several screens: the gameplay screen calls HideBannerAd, and the picture and story screens call HideBannerAd and ShowBannerAd. So a temporary hide for a fullscreen ad must not overwrite what those screens asked for.

For the layout choice I want the inspector to offer a short, readable list, not the raw AdSize values. AdSize is a class with static members, not an enum, so Unity cannot show it as a dropdown. I will nest a small enum, BannerSizeType, in the component with Smart, Standard, FullSize, MediumRectangle and Leaderboard. A private GetBannerAdSize maps it with a switch to AdSize.SmartBanner, AdSize.Banner, AdSize.IABBanner, AdSize.MediumRectangle and AdSize.Leaderboard. The default branch returns SmartBanner.

AdPosition is already an enum from the SDK, so Banner_Position can be a public AdPosition field directly. Both fields get initialisers of Smart and AdPosition.Bottom. A component added by code, and a serialized component that predates the fields, then both keep exactly today's banner. The setup script that assigns the banner and interstitial IDs on the component does not need to change.

For the duplicate banner I considered a guard in LoadBannerAd that returns early when AdmobBanner_ad is already set. That would make a second call do nothing, so a caller could never pick up a changed size or position or force a fresh request. Calling the existing DestroyBannerAd first is simpler. It already handles the null case, destroys the old view and clears the field, and then the new view is built as before. The remove-ads check stays first, so a player with ads removed still gets no banner and the existing one is left as it was. The comment above the constructor currently says "smart-size banner anchored to the bottom", and that will no longer be true, so it has to change with the constructor.

For the fullscreen handling I need two pieces of state. IsBannerVisible records whether the game wants the banner shown. IsFullscreenAdShowing records whether a rewarded video or interstitial is currently covering the screen. ShowBannerAd sets IsBannerVisible after its null check. While a fullscreen ad is up it keeps the banner hidden instead of showing it, so a screen that asks for the banner at that moment is remembered rather than obeyed straight away. HideBannerAd clears IsBannerVisible before its null check, and DestroyBannerAd clears it too, because a destroyed banner has nothing left to restore.

Two private helpers wrap the fullscreen transitions. HideBannerForFullscreenAd sets IsFullscreenAdShowing and hides the banner if one exists, without touching IsBannerVisible. RestoreBannerAfterFullscreenAd clears the flag and shows the banner only when one exists and IsBannerVisible is still true. I keep these apart from the public HideBannerAd and ShowBannerAd so that callers' meaning of those methods does not shift.

The hide belongs in ShowRewardedAd and ShowInterstitialAd, just before the SDK Show call. It has a condition: the ad's IsLoaded must be true. If Show is called on an ad that has not loaded, the SDK shows nothing and no close event follows. An unconditional hide would then leave the banner hidden for good. The restore goes into the rewarded OnAdClosed handler and the interstitial OnAdClosed handler, next to the existing calls that request the next ad and fire GetRewarded. The test buttons TestShowRewardedAd and TestShowInterstitialAds call Show directly and stay as they are. When those ads close, the restore handler only clears a flag that was never set and re-shows a banner the game wanted visible anyway, so nothing changes for them.

LoadBannerAd ends with ShowBannerAd, so a banner rebuilt while a fullscreen ad is open must not pop up over it. The ShowBannerAd branch that hides the view instead of showing it covers this too. It matters because the SDK may display a banner on its own once it loads, and the explicit Hide guards against that.

Here is an example with the defaults. A scene calls LoadBannerAd twice. Today that creates two smart banners at the bottom, and only the second can be hidden. With the change, the second call destroys the first, leaving one SmartBanner at AdPosition.Bottom with IsBannerVisible true.

A second example uses Banner_Size set to MediumRectangle and Banner_Position set to AdPosition.Top. The constructor then receives AdSize.MediumRectangle and AdPosition.Top. Say a story screen calls HideBannerAd and then ShowInterstitialAd with a loaded interstitial. The banner is hidden for the ad, and on close RestoreBannerAfterFullscreenAd finds IsBannerVisible false and leaves it hidden. If the screen had not hidden it, the banner would reappear on close.

There are a few edge cases. Interstitial OnAdFailedToLoad only reloads and never opened anything, so it needs no restore. A rewarded video that fails to load never passes the IsLoaded check, so the banner is never hidden for it. A DestroyBannerAd call during a fullscreen ad, which is how ad removal takes effect, leaves AdmobBanner_ad null, and the restore then does nothing. The restore runs inside SDK event handlers, the same place the existing handlers already call LoadAd and LoadInterstitialAd, so it adds no new kind of call from there.

A test should pin down these cases:
- Default fields give SmartBanner at Bottom.
- A second LoadBannerAd leaves exactly one live banner.
- Showing a loaded interstitial or video hides the banner, and closing it shows the banner again only when the game had it visible.
- Calling the show methods on an unloaded ad leaves the banner's visibility untouched.

@@ -20,6 +20,18 @@
     RewardBasedVideoAd AdmobReward_ad;     //Admob獎勵式廣告
     public string BannerId;                //廣告編號
     BannerView AdmobBanner_ad;             //Banner廣告取得Adsmob的廣告商
+    public enum BannerSizeType
+    {
+        Smart,
+        Standard,
+        FullSize,
+        MediumRectangle,
+        Leaderboard
+    }
+    public BannerSizeType Banner_Size = BannerSizeType.Smart;     //Banner尺寸
+    public AdPosition Banner_Position = AdPosition.Bottom;        //Banner位置
+    bool IsBannerVisible;                  //Banner目前是否應顯示
+    bool IsFullscreenAdShowing;            //全螢幕廣告播放中，暫時隱藏Banner
     public string InterstitialId;          //插頁式Insterstitial Video廣告
     InterstitialAd Interstitial_ad;        //插頁式廣告廣告取得Ad
 
@@ -64,6 +76,8 @@
         AdmobReward_ad.OnAdClosed += (sender, args) =>
             {
                 print("Admob播放完畢>加載下一個廣告");
+                // The banner hidden for the video comes back only if the game still wants it.
+                RestoreBannerAfterFullscreenAd();
                 // Requesting the next video on close keeps one ready for the following
                 // ShowRewardedAd.
                 LoadAd();
@@ -91,6 +105,8 @@
         Interstitial_ad.OnAdClosed += (sender, args) =>
             {
                 LoadInterstitialAd();
+                // The banner hidden for the interstitial comes back only if the game still wants it.
+                RestoreBannerAfterFullscreenAd();
                 // The interstitial's callback runs on close, so closing it counts the same as a
                 // reward for the caller.
                 GetRewarded();
@@ -129,8 +145,11 @@
         // A player who bought ad removal gets no banner, and AdmobBanner_ad stays as it was.
         if (GetIsRemoveAdsStatus())
             return;
-        // Each call builds a new smart-size banner anchored to the bottom of the screen.
-        AdmobBanner_ad = new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Bottom);
+        // A banner built by an earlier call is destroyed first, so repeated calls never stack
+        // two banners on screen.
+        DestroyBannerAd();
+        // Each call builds a new banner with the size and position set in the inspector.
+        AdmobBanner_ad = new BannerView(BannerId, GetBannerAdSize(), Banner_Position);
 
         AdRequest request;
         // In test mode the request names the simulator and a test device, so those devices are
@@ -150,6 +169,8 @@
     }
     public void DestroyBannerAd()
     {
+        // A destroyed banner has nothing to restore after a fullscreen ad.
+        IsBannerVisible = false;
         if (AdmobBanner_ad == null)
             return;
         AdmobBanner_ad.Destroy();
@@ -158,6 +179,9 @@
 
     public void HideBannerAd()
     {
+        // A hide from the game is remembered, so the banner stays hidden after a fullscreen ad
+        // closes.
+        IsBannerVisible = false;
         if (AdmobBanner_ad == null)
             return;
         AdmobBanner_ad.Hide();
@@ -167,7 +191,58 @@
     {
         if (AdmobBanner_ad == null)
             return;
+        IsBannerVisible = true;
+        // While a fullscreen ad is open the request is only remembered, and the banner comes
+        // back when that ad closes.
+        if (IsFullscreenAdShowing)
+        {
+            AdmobBanner_ad.Hide();
+            return;
+        }
         AdmobBanner_ad.Show();
+    }
+    /// <summary>
+    /// Hide the banner while a fullscreen ad is open
+    /// 全螢幕廣告播放時隱藏Banner
+    /// </summary>
+    void HideBannerForFullscreenAd()
+    {
+        // IsBannerVisible is left alone, so the game's own choice survives the fullscreen ad.
+        IsFullscreenAdShowing = true;
+        if (AdmobBanner_ad == null)
+            return;
+        AdmobBanner_ad.Hide();
+    }
+    /// <summary>
+    /// Bring the banner back after a fullscreen ad closes
+    /// 全螢幕廣告關閉後恢復Banner
+    /// </summary>
+    void RestoreBannerAfterFullscreenAd()
+    {
+        IsFullscreenAdShowing = false;
+        if (AdmobBanner_ad == null || !IsBannerVisible)
+            return;
+        AdmobBanner_ad.Show();
+    }
+    /// <summary>
+    /// Map the inspector size choice to the SDK banner size
+    /// 取得Banner尺寸
+    /// </summary>
+    AdSize GetBannerAdSize()
+    {
+        switch (Banner_Size)
+        {
+            case BannerSizeType.Standard:
+                return AdSize.Banner;
+            case BannerSizeType.FullSize:
+                return AdSize.IABBanner;
+            case BannerSizeType.MediumRectangle:
+                return AdSize.MediumRectangle;
+            case BannerSizeType.Leaderboard:
+                return AdSize.Leaderboard;
+            default:
+                return AdSize.SmartBanner;
+        }
     }
 
     public void LoadInterstitialAd()
@@ -191,6 +266,10 @@
         // fired by the close handler.
         Unity_Event.RemoveAllListeners();
         Unity_Event.AddListener(_Action);
+        // The banner is hidden only when the interstitial will really open, since an unloaded
+        // ad sends no close event to bring the banner back.
+        if (Interstitial_ad.IsLoaded())
+            HideBannerForFullscreenAd();
         Interstitial_ad.Show();
     }
     public override bool GetInterstitialAdsReady()
@@ -225,6 +304,10 @@
     {
         Unity_Event.RemoveAllListeners();
         Unity_Event.AddListener(_Action);
+        // The banner is hidden only when the video will really open, since an unloaded ad
+        // sends no close event to bring the banner back.
+        if (AdmobReward_ad.IsLoaded())
+            HideBannerForFullscreenAd();
         AdmobReward_ad.Show();
     }
     /// <summary>
